Every topic event descriptor is either a time period in the past or a current value that builds up history, but code holding several descriptors has no ready way to separate them and must write its own filtering loop. Callers should be able to get only the descriptors of one kind, in their existing order, and ask whether any of that kind is present. Existing implementations must keep compiling.

The descriptor contract already carries the distinction that matters here. Its Type property is documented as either a TimeSpan, covering a past period, or a PointInTime, a current value that builds up history. These two probably need different treatment when data is collected, since one is read for a period and the other accumulates. Yet the value can only be read one descriptor at a time, so anyone with a group of them has to loop, compare and gather by hand. Nothing is broken; a natural question about the contract just has no shared answer.

The obvious place for the answer might seem to be the interface itself, but TopicEventDescriptor implements ITopicEventDescriptor, and a new member would force that class, and any other implementer, to change as well. A single descriptor is also the wrong owner for a question about a group. I prefer a small static class beside the interface, TopicEventDescriptorSelector, taking any IEnumerable of ITopicEventDescriptor. The program also has a read-only collection of these descriptors, which probably can be passed directly, though its base class still has to be checked for that. I use ordinary static methods rather than extension methods, so the code asks nothing of the compiler beyond generics and iterators.

ByType walks the input and yields each descriptor whose Type equals the requested one, so relative order is kept and duplicates are not collapsed. HasType stops at the first match and returns false when it runs out. Take three descriptors A, B and C with types TimeSpan, PointInTime and TimeSpan. Today a caller reads three Type values and sorts them out alone. With the selector, ByType for TimeSpan gives A then C, ByType for PointInTime gives only B, and HasType is true for both. If the input holds only A, ByType for PointInTime gives an empty sequence and HasType for PointInTime gives false.

Because ByType is an iterator, it does no work until it is enumerated, and it reads the source again on every enumeration. That suits a collection whose contents may change, but a caller wanting a fixed snapshot has to copy the result, so the comment on the method says so. One consequence is that a null input fails on the first step of enumeration for ByType, but immediately for HasType. I leave that as ordinary behaviour rather than adding checks.

The generic collections namespace has to be imported for the signatures, and the comment on Type should point readers to the selector. The interface members and the enum stay as they are, so current callers are unaffected. A test should pin down the mixed case above with its order, the empty input, the input with no match, and that HasType stops reading once it has found a match.

@@ -1,5 +1,6 @@
 namespace Velnelin.Core {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Velnelin.Core.Topics;
 
@@ -44,7 +45,7 @@
 	public interface ITopicEventDescriptor : INamedPersistentContent, ISupportXmlImportExport {
 		/// <summary>
 		/// TimeSpan covers a period in the past, while PointInTime is a current value that builds
-		/// up history.
+		/// up history. Use TopicEventDescriptorSelector to pick descriptors by this value.
 		/// </summary>
 		TopicEventDescriptorType Type { get; }
 		Image Image { get; set; }
@@ -61,6 +62,38 @@
 		TopicEventDescriptorDirtyFlags DirtyFlags { get; set; }
 	}
 
+	/// <summary>
+	/// Picks topic event descriptors by their type, so that past periods and growing
+	/// histories can be handled apart.
+	/// </summary>
+	public static class TopicEventDescriptorSelector {
+		/// <summary>
+		/// Returns descriptors of the given type in their original order. The source is
+		/// read again on each enumeration, copy the result to keep a snapshot.
+		/// </summary>
+		public static IEnumerable<ITopicEventDescriptor> ByType(
+			IEnumerable<ITopicEventDescriptor> descriptors, TopicEventDescriptorType type) {
+			foreach (ITopicEventDescriptor descriptor in descriptors) {
+				if (descriptor.Type == type) {
+					yield return descriptor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one descriptor is of the given type.
+		/// </summary>
+		public static bool HasType(
+			IEnumerable<ITopicEventDescriptor> descriptors, TopicEventDescriptorType type) {
+			foreach (ITopicEventDescriptor descriptor in descriptors) {
+				if (descriptor.Type == type) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public enum TopicEventDescriptorType {
 		/// <summary>
 		/// Time period in the past is represented by event
